Code that needs a plain file path, to test, read or delete a file directly, can get one only for the per-platform bundle tree in the writable folder. The writable folder itself, the data in the app package and its bundle tree come back only as URLs, which file and directory calls cannot use, so a caller would have to strip the prefix itself. Let callers ask for the file path of any location the device holds as ordinary files, and get a clear null where none exists. Every path and URL handed out today must stay the same.

GetResFullPath answers in two forms. StreamingAssets, StreamingData, WriteLocal and WriteLocalData all go through FileUrl, which puts "file://" in front unless the path already contains "://". Only the default branch, which serves WriteLocalDataNoWWW, returns the bare path. The class summary says the same: every kind is a URL for WWW except that one.

That is fine for loading through WWW, but File and Directory want a path. Existing code already leans on the one bare kind for this: File.Exists is called on WriteLocalDataNoWWW results, and the JSON helper hands whatever kind it receives to Directory.CreateDirectory, which only makes sense for a kind that yields a path. Anyone who wants the same for a file directly in the writable folder, or for one in the package on a platform that unpacks it, has no supported way to ask.

The pattern in the code suggests adding more NoWWW members to ArchivePathType, one per location. I decide against it. It would double the enum for what is a question of form and not of place, and it would touch a type that other code switches on. It also has no good answer for the package on Android, where a member promising a file path would have to return a jar URL. A separate method, GetLocalFilePath, takes the existing kinds and can say null when there is no such path.

Stripping "file://" from what GetResFullPath returns would be shorter, but it builds a string only to take it apart, and it ties the new method to the exact prefix. I would rather split the step that already exists implicitly: join folder and relative path first, turn it into a URL second. DevicePath does the joining for the local kinds, GetResFullPath wraps it in FileUrl for the four URL kinds and returns it bare in the default branch, and GetLocalFilePath uses the same joined string. The folder layout is then written once, so the two answers cannot drift apart.

Take a writable folder of /data/files and the relative path version.json. Today WriteLocal gives file:///data/files/version.json, and File.Exists on that string looks for something that is not there. After the change GetResFullPath still gives exactly that URL, because DevicePath yields /data/files/version.json and FileUrl prefixes it as before. GetLocalFilePath for the same kind gives /data/files/version.json, which the file calls can use.

The package is the awkward case. With a streaming folder of jar:file:///app/base.apk!/assets, asking for StreamingAssets and a.json gives jar:file:///app/base.apk!/assets/a.json today, since FileUrl leaves anything containing "://" alone. That must remain the URL answer, but it is no file path, so GetLocalFilePath returns null for it. I pull the "://" test into IsUrl so that both methods judge by the same rule. Where the package is an ordinary folder such as /game/StreamingAssets, the new method returns /game/StreamingAssets/a.json.

Server and ServerData never have a local path, so they return null before any joining happens. That check matters, because DevicePath has no branch for them and its default would otherwise send them into the writable bundle tree. GetWWWNoCacheUrl already asks whether a kind is one of those two in order to add its "?t=" query, so I move the comparison into IsServer and use it in both places. The condition covers the same two kinds, so the query appears on the same URLs as now.

In DevicePath, WriteLocalData and WriteLocalDataNoWWW share the default branch, because both join WriteLocalDataNoWWWPath with the relative path today and differ only in the prefix. Keeping that as the default also means an enum value with no case of its own still resolves as it does now. GetLocalFilePath may be the first thing called on the class, so it calls Init itself when the streaming folder is still null. Null is a result that callers have to check, and the method's comment says when it occurs. The class summary needs a line too, since it is where a reader learns which kinds are URLs.

Tests should pin the unchanged side first: for each of the four URL kinds, GetResFullPath equals the prefixed join, and WriteLocalDataNoWWW stays bare. Then, with ordinary folders, GetLocalFilePath for WriteLocal should be that URL without its prefix, and for WriteLocalData it should equal the WriteLocalDataNoWWW result. Both server kinds should give null. The jar case depends on what the test project can supply for the streaming folder, which still has to be checked; if it can be set, a jar value should give null there and an untouched URL from GetResFullPath.

@@ -7,6 +7,7 @@
 /// platform; StreamingAssets is the data in the app package and StreamingData its bundle tree;
 /// WriteLocal is the device's writable folder and WriteLocalData its bundle tree. Every kind is a
 /// URL for WWW, but WriteLocalDataNoWWW, the same folder as WriteLocalData as a file path.
+/// GetLocalFilePath gives the file path behind any kind that has one.
 /// </summary>
 public static class ArchivePath
 {
@@ -35,10 +36,39 @@
         }
     }
 
+    static bool IsServer(ArchivePathType eArchivePathType)
+    {
+        return eArchivePathType == ArchivePathType.ArchivePath_Server || eArchivePathType == ArchivePathType.ArchivePath_ServerData;
+    }
+
+    static bool IsUrl(string path)
+    {
+        // Android's package path is already a jar URL.
+        return path.Contains("://");
+    }
+
+    /// <summary>
+    /// A file's path as the device's folder gives it, before FileUrl; not for the server's kinds.
+    /// </summary>
+    static string DevicePath(string szRelativePath, ArchivePathType eArchivePathType)
+    {
+        switch (eArchivePathType)
+        {
+            case ArchivePathType.ArchivePath_StreamingAssets:
+                return ms_streamingAssetsPath + "/" + szRelativePath;
+            case ArchivePathType.ArchivePath_StreamingData:
+                return ms_streamingAssetsPath + "/" + ABDefine.GetPlatformName() + "/" + szRelativePath;
+            case ArchivePathType.ArchivePath_WriteLocal:
+                return ms_writeLocalPath + "/" + szRelativePath;
+            default:
+                // WriteLocalData and WriteLocalDataNoWWW are one folder.
+                return WriteLocalDataNoWWWPath + "/" + szRelativePath;
+        }
+    }
+
     static string FileUrl(string path)
     {
-        // Android's package path is already a jar URL.
-        if (path.Contains("://"))
+        if (IsUrl(path))
         {
             return path;
         }
@@ -58,16 +88,31 @@
             case ArchivePathType.ArchivePath_ServerData:
                 return WebAssetbundleBasePath + "/" + ABDefine.GetPlatformName() + "/" + szRelativePath;
             case ArchivePathType.ArchivePath_StreamingAssets:
-                return FileUrl(ms_streamingAssetsPath + "/" + szRelativePath);
             case ArchivePathType.ArchivePath_StreamingData:
-                return FileUrl(ms_streamingAssetsPath + "/" + ABDefine.GetPlatformName() + "/" + szRelativePath);
             case ArchivePathType.ArchivePath_WriteLocal:
-                return FileUrl(ms_writeLocalPath + "/" + szRelativePath);
             case ArchivePathType.ArchivePath_WriteLocalData:
-                return FileUrl(WriteLocalDataNoWWWPath + "/" + szRelativePath);
+                return FileUrl(DevicePath(szRelativePath, eArchivePathType));
             default:
-                return WriteLocalDataNoWWWPath + "/" + szRelativePath;
+                return DevicePath(szRelativePath, eArchivePathType);
         }
+    }
+
+    /// <summary>
+    /// The plain file path, for File and Directory. Null where there is none: the server's kinds,
+    /// and a package that is only reached by URL, as Android's is.
+    /// </summary>
+    public static string GetLocalFilePath(string szRelativePath, ArchivePathType eArchivePathType)
+    {
+        if (ms_streamingAssetsPath == null)
+        {
+            Init();
+        }
+        if (IsServer(eArchivePathType))
+        {
+            return null;
+        }
+        string szPath = DevicePath(szRelativePath, eArchivePathType);
+        return IsUrl(szPath) ? null : szPath;
     }
 
     /// <summary>
@@ -76,7 +121,7 @@
     public static string GetWWWNoCacheUrl(string szRelativePath, ArchivePathType eArchivePathType)
     {
         string szUrl = GetResFullPath(szRelativePath, eArchivePathType);
-        if (eArchivePathType == ArchivePathType.ArchivePath_Server || eArchivePathType == ArchivePathType.ArchivePath_ServerData)
+        if (IsServer(eArchivePathType))
         {
             szUrl += "?t=" + DateTime.Now.Ticks;
         }
